On the last step of the video tutorial, the verification message is stored only when the user clicks verify. The tutorial itself tells the user to upload a video and then wait for the gallery to refresh. When the gallery does refresh, the message keeps its old wording. It can still say no video exists after one has arrived. Nothing else tells the view whether a video is confirmed.

Once the user has verified, the result should follow later gallery refreshes. The view should also be able to show a plain confirmed/not-confirmed state. The user should be able to restart the tutorial and clear the earlier verification.

Today `Verify` sets `Verification` once, based on `IsInventoryKnown` and `Videos.Count`, and nothing else ever writes it. `Refresh` only re-announces `Summary` and `UploadAvailability`. The comment above `Verify` states this openly: the value reflects the inventory as of the last `Verify`. That is a poor fit for the flow the tutorial describes. The fourth body text asks the user to upload, wait for the gallery to refresh, and then relies on "la vérification ci-dessous". The editor sets `VideoTutorial.Videos = MediaGallery.Videos`, then `IsInventoryKnown = true`, then calls `Refresh()`. So a gallery refresh does reach this view model. It just never reaches the verification text.

Here is a concrete case. The inventory is known and empty, and the user clicks verify. `Verification` becomes "Aucune vidéo dans l’inventaire récupéré. Vous pouvez en ajouter une dans la section Médias." The user uploads, and the editor pushes a one-item `Videos` list and calls `Refresh`. `Summary` now reads "1 vidéo(s) dans la galerie (maximum 2).", yet the verification line right below still says there is no video. The two texts contradict each other until the user thinks to click verify again.

One easy fix is to have `Refresh` always recompute `Verification`. I don't want that. It would fill in a result on the verification step before the user ever asked for it, and it would overwrite the empty initial state on every gallery refresh, even for users who never reach step four. Instead I record that a check was requested. A `[ObservableProperty] _hasVerified` field sits next to `_verification`. It is generated the same way, so the view can bind to it if it wants to hide the result block until the first check. `Verify` sets it to true. From then on, `Refresh` recomputes the text whenever the flag is set. Before the first click, `Refresh` leaves `Verification` alone, exactly as now.

To avoid duplicating the three-way message logic, I move the existing ternary into a private `DescribeVerification()` at the end of the class. Both `Verify` and `Refresh` call it. The three message strings and the order of the checks stay exactly as they are: unknown inventory first, then `Videos.Count > 0`, then the empty case. Whatever a user sees after clicking verify is therefore unchanged; only its lifetime changes.

The view also has no simple boolean for "a video is confirmed". A checklist tick would have to parse `Verification` or reimplement the count. I add a computed `IsVideoConfirmed => IsInventoryKnown && Videos.Count > 0`. This matches the "Présence confirmée" branch exactly, so the flag and the text cannot disagree. An unknown inventory is never confirmed, even if `Videos` happens to hold stale items. Like `Summary`, it depends on setters that raise nothing, so `Refresh` must announce it too. I extend the comment over the setters to say so and to mention that `Verification` now updates as well.

Because verification now persists and follows the gallery, there needs to be a way back to the unverified state, for example when the user wants to walk through the tutorial again. A `Restart` relay command sets `Step` to 0, clears `HasVerified` and empties `Verification`. Setting `Step` to 0 goes through the generated setter, so `OnStepChanged` re-announces `Heading`, `Body`, `Progress` and the navigation flags. If `Step` is already 0, the setter does nothing, which is fine. The generated `RestartCommand` is new, so no existing binding depends on it.

Edge cases follow from this design. Suppose the inventory becomes unknown after a check. The editor probably calls `Refresh` after assigning `IsInventoryKnown = MediaGallery.VideosKnown`, although that still has to be checked. If it does, the text switches to "Présence non vérifiable : synchronisez l’inventaire Etsy." and `IsVideoConfirmed` drops to false. If a user deletes the only video after verifying, the message returns to the "Aucune vidéo" wording. `HasConnectedShop` still plays no part in the verification, only in `UploadAvailability`, and I keep it that way. The comment above `Verify` must be rewritten, because its claim that `Refresh` does not recompute becomes false.

Tests should pin down four behaviours. First, `Refresh` before any `Verify` leaves `Verification` as the empty string. Second, run `Verify` with a known empty inventory, then assign one video and call `Refresh`: the result should be "Présence confirmée : 1 vidéo(s). Une seule suffit à cette checklist." and `IsVideoConfirmed` should be true. Third, with `IsInventoryKnown` false and two items in `Videos`, `IsVideoConfirmed` stays false. Fourth, `Restart` from step 3 returns `Step` to 0, clears `HasVerified`, and a later `Refresh` no longer touches `Verification`.

The caller-visible changes are these. After a verify, `Refresh` now updates `Verification`. `Refresh` also raises a change for `IsVideoConfirmed`. `HasVerified` and `RestartCommand` are new members. Existing calls to `Refresh` and the existing property assignments keep compiling and behave the same until a verification has been requested.

@@ -23,8 +23,13 @@
     [ObservableProperty] private int _step;
     [ObservableProperty] private string _verification = "";
     /// <summary>
-    /// These setters raise no change notification. Call Refresh after setting them so Summary and
-    /// UploadAvailability update.
+    /// Set by Verify and cleared by Restart. While it is true, Refresh recomputes Verification so the
+    /// result follows the gallery instead of freezing at the moment of the click.
+    /// </summary>
+    [ObservableProperty] private bool _hasVerified;
+    /// <summary>
+    /// These setters raise no change notification. Call Refresh after setting them so Summary,
+    /// UploadAvailability, IsVideoConfirmed and, once Verify has run, Verification update.
     /// </summary>
     public IReadOnlyList<MediaGalleryItem> Videos { get; set; } = Array.Empty<MediaGalleryItem>();
     public bool IsInventoryKnown { get; set; }
@@ -38,6 +43,12 @@
     public string Summary => IsInventoryKnown
         ? $"{Videos.Count} vidéo(s) dans la galerie (maximum 2)."
         : "Inventaire vidéo inconnu : synchronisez la boutique pour vérifier la présence.";
+
+    /// <summary>
+    /// True only when the fetched inventory holds at least one video, matching the confirmed branch
+    /// of Verification. An unknown inventory is never treated as confirmed.
+    /// </summary>
+    public bool IsVideoConfirmed => IsInventoryKnown && Videos.Count > 0;
 
     /// <summary>
     /// Checks run in order: connected shop, known inventory, then the two-video limit. Two or more
@@ -54,23 +65,35 @@
     public void Refresh() {
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(UploadAvailability));
+        OnPropertyChanged(nameof(IsVideoConfirmed));
+        if (HasVerified) Verification = DescribeVerification();
     }
     [RelayCommand] private void Previous() { if (CanPrevious) Step--; }
     [RelayCommand] private void Next() { if (CanNext) Step++; }
     /// <summary>
-    /// Verification is a stored value that Refresh does not recompute. It reflects the inventory as
-    /// of the last Verify.
+    /// Returns to the first step and forgets any verification, so the next check starts from an
+    /// unverified state and Refresh leaves Verification empty until Verify runs again.
+    /// </summary>
+    [RelayCommand] private void Restart() { Step = 0; HasVerified = false; Verification = ""; }
+    /// <summary>
+    /// Verify records that the check was requested and stores its result. Refresh recomputes the
+    /// stored text afterwards, so a gallery update after an upload is reflected without a new click.
     /// </summary>
     [RelayCommand] private void Verify() {
-        Verification = !IsInventoryKnown
-            ? "Présence non vérifiable : synchronisez l’inventaire Etsy."
-            : Videos.Count > 0
-                ? $"Présence confirmée : {Videos.Count} vidéo(s). Une seule suffit à cette checklist."
-                : "Aucune vidéo dans l’inventaire récupéré. Vous pouvez en ajouter une dans la section Médias.";
+        HasVerified = true;
+        Verification = DescribeVerification();
     }
     /// <summary>
     /// These properties are all computed from Step, so each must be re-announced whenever Step
     /// changes.
     /// </summary>
     partial void OnStepChanged(int value) { OnPropertyChanged(nameof(Heading)); OnPropertyChanged(nameof(Body)); OnPropertyChanged(nameof(Progress)); OnPropertyChanged(nameof(CanPrevious)); OnPropertyChanged(nameof(CanNext)); OnPropertyChanged(nameof(IsVerificationStep)); }
+    /// <summary>
+    /// Checks run in order: known inventory, then at least one video. Shared by Verify and Refresh.
+    /// </summary>
+    private string DescribeVerification() => !IsInventoryKnown
+        ? "Présence non vérifiable : synchronisez l’inventaire Etsy."
+        : Videos.Count > 0
+            ? $"Présence confirmée : {Videos.Count} vidéo(s). Une seule suffit à cette checklist."
+            : "Aucune vidéo dans l’inventaire récupéré. Vous pouvez en ajouter une dans la section Médias.";
 }
